The Produktfolgen adapter only ever loads four fixed groups. A wizard or plugin that needs another Produktfolgengruppe from the same product data cannot get it: asking for its id ends in a KeyNotFoundException, and the only remedy is to change the adapter itself. Let whoever creates the adapter name further group ids to be loaded alongside the four, with both lookups covering them. Naming a group twice, or one that is already loaded, must be harmless. Creating the adapter with product data alone must keep working and load exactly the same four groups.

The constructor of KtsProduktfolgenAdapter takes an IProductData and fills _produktfolgenGruppen with four Add calls, each with a literal group id: KTS-FRISCHWASSERSTATION, KTS-THERMOTANK, KTS-3_WEGE_VENTIL and HZ-ROHRSYSTEM. GetProduktfolgen then simply indexes that dictionary. The set of available groups is therefore decided by the source text, although the load itself, CreateProduktfolge, already takes the group id as a parameter and is not tied to those four values.

As an example, take product data that also holds a group KTS-PUFFERSPEICHER. Under the present code, GetProduktfolgen("KTS-PUFFERSPEICHER") throws KeyNotFoundException, because nothing ever puts that key into the dictionary, and the creator of the adapter has no way to ask for it. With the new constructor, passing a sequence that contains KTS-PUFFERSPEICHER gives the dictionary five keys, and the same call returns the Produktfolgen of that group.

I want the extra ids at construction rather than loaded on demand in GetProduktfolgen. The class describes itself as a fixed in-memory snapshot, and each group is read eagerly. Loading on first request would mean keeping productData alive in a field, and it would make the name lookup depend on which groups somebody happened to request earlier. Naming the ids up front keeps the contents fixed once the constructor returns, so GetProduktfolgen and GetProduktfolgenName work on the same stored groups throughout.

The existing constructor stays as its own overload and delegates with an empty sequence. An optional parameter would also let calls such as new KtsProduktfolgenAdapter(productData) compile, but it would replace the one-argument signature in the compiled type. The adapter is created from the wizard as well as from a separate studio plugin, so an assembly that is not rebuilt could then fail to find the constructor. A second overload avoids this at the cost of a few lines. The four literals move into a static array, so each id is written once instead of twice, and the standard set can be combined with the caller's ids.

Duplicates need care, because Dictionary.Add throws ArgumentException on a repeated key. A plugin may well name a group without knowing that it is already standard. I therefore combine the two sequences with Union, which yields the standard ids first and drops repeats. If the caller passes KTS-THERMOTANK and then KTS-PUFFERSPEICHER twice, the loop still runs over five ids, and each group is read once. Union and the dictionary both use the default string comparison, so they agree on what counts as the same id, including case. An empty sequence yields the four standard ids in the same order as the present Add calls.

An additional id that the product data does not know gets no special treatment. It goes through CreateProduktfolge just as a standard id does, so it probably fails during construction, in the same way as a missing standard group would today. I prefer that to skipping it silently, because a misspelt id would then only surface later as a KeyNotFoundException. The other consequence concerns GetProduktfolgenName, which searches all stored groups. More groups mean more chances that one Produktfolgen id occurs in two of them, which leaves the name ambiguous. I state in the constructor's documentation that such an id may occur in only one loaded group, and I leave the lookup itself alone.

Two comments outside the constructor become false and have to follow. The file header says that the constructor reads four groups, and the comment in GetProduktfolgen speaks of an id outside the four loaded groups. The first should mention the further groups, and the second should say that the exception applies to ids that are neither standard nor named at construction.

Tests should pin down that an additional group is returned by GetProduktfolgen and that its names are found by GetProduktfolgenName. They should also show that a repeated or already standard id does not throw, and that the one-argument constructor still rejects an additional id with KeyNotFoundException. The existing tests, which expect "Thermotanks" for the id "tt" and null for "unbekannt", use that one-argument constructor and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves Produktfolge lookups for one wizard instance from a fixed in-memory snapshot. The
- * constructor reads four groups from the product data and keeps, for each Produktfolge, only its
- * id, name, Datanorm links, group id and a 1-based order. GetProduktfolgen returns a stored group
- * by id, and GetProduktfolgenName searches all stored groups.
+ * constructor reads four standard groups, plus any further groups the caller names, from the
+ * product data and keeps, for each Produktfolge, only its id, name, Datanorm links, group id and
+ * a 1-based order. GetProduktfolgen returns a stored group by id, and GetProduktfolgenName
+ * searches all stored groups.
  */
 using Talrovel.Core.Products;
 using Talrovel.KTS.Products.Produktfolgen.Model;
@@ -23,19 +24,43 @@
     {
         #region Fields
 
+        // These groups are always loaded, whatever else the caller asks for.
+        private static readonly string[] StandardGruppenIds =
+        {
+            "KTS-FRISCHWASSERSTATION",
+            "KTS-THERMOTANK",
+            "KTS-3_WEGE_VENTIL",
+            "HZ-ROHRSYSTEM"
+        };
+
         private readonly IDictionary<string, IEnumerable<Produktfolge>> _produktfolgenGruppen = new Dictionary<string, IEnumerable<Produktfolge>>();
 
         #endregion Fields
         #region Constructors
 
+        /// <summary>
+        /// Lädt nur die Standardgruppen.
+        /// </summary>
         public KtsProduktfolgenAdapter(IProductData productData)
+            : this(productData, Enumerable.Empty<string>())
         {
-            // Only these four group ids can be looked up later; each is loaded eagerly, and Add
-            // throws if a key repeats.
-            _produktfolgenGruppen.Add("KTS-FRISCHWASSERSTATION", CreateProduktfolge(productData, "KTS-FRISCHWASSERSTATION"));
-            _produktfolgenGruppen.Add("KTS-THERMOTANK", CreateProduktfolge(productData, "KTS-THERMOTANK"));
-            _produktfolgenGruppen.Add("KTS-3_WEGE_VENTIL", CreateProduktfolge(productData, "KTS-3_WEGE_VENTIL"));
-            _produktfolgenGruppen.Add("HZ-ROHRSYSTEM", CreateProduktfolge(productData, "HZ-ROHRSYSTEM"));
+        }
+
+        /// <summary>
+        /// Lädt die Standardgruppen und zusätzlich die Gruppen <paramref name="weitereGruppenIds"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetProduktfolgenName"/> sucht auch in den weiteren Gruppen. Die Id einer Produktfolge
+        /// darf deshalb nur in einer der geladenen Gruppen vorkommen.
+        /// </remarks>
+        public KtsProduktfolgenAdapter(IProductData productData, IEnumerable<string> weitereGruppenIds)
+        {
+            // Only the groups loaded here can be looked up later. Union drops repeated ids, on
+            // which Add would throw, and yields the standard groups first.
+            foreach (var gruppenId in StandardGruppenIds.Union(weitereGruppenIds))
+            {
+                _produktfolgenGruppen.Add(gruppenId, CreateProduktfolge(productData, gruppenId));
+            }
         }
 
 
@@ -47,8 +72,8 @@
         /// </summary>
         public IEnumerable<Produktfolge> GetProduktfolgen(string produktfolgenGruppeId)
         {
-            // An id outside the four loaded groups makes the dictionary indexer throw
-            // KeyNotFoundException.
+            // An id that is neither a standard group nor one named at construction makes the
+            // dictionary indexer throw KeyNotFoundException.
             return _produktfolgenGruppen[produktfolgenGruppeId];
         }
 
